The helper that starts the test game server also points the process-wide GAME_SERVER_URL variable at it. Undoing both is left to each test's own try/finally. A test that forgets leaves every later test aimed at a stopped server. Starting and tearing down the test server should be one self-contained unit, so a test cannot set it up without the matching cleanup.

Today `Server ()` does several things. It finds a free loopback port by briefly starting a `TcpListener` on port 0. It builds a `GameServer` over the `www` folder next to the test binaries and starts it. Then it writes the server's `Url` into the `GAME_SERVER_URL` environment variable. The cleanup lives somewhere else: the hints test holds `try { ... } finally { server.Stop (); Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null); }`. So the setup is in one place and its exact inverse is in another, and the helper returns a bare `GameServer`. Nothing about that return value tells a caller that it also changed process-wide state that has to be undone.

That split is the weakness. Take a second test that writes `GameServer server = Server ();` and only calls `server.Stop ()` when it is done. After it finishes, `GAME_SERVER_URL` still holds something like `http://127.0.0.1:<port>` for a port nobody listens on. A later `new Play ("Stage00")` would then probably try to fetch its hints from that dead address instead of falling back the way it does when the variable is null. With the pairing in one place, the variable goes back to null whenever the server goes away.

I'll make the helper a small nested `TestServer` class that implements `IDisposable`. Its constructor does exactly what `Server ()` does now, and `Dispose` does exactly what the finally block does now, in the same order: stop the server first, then clear the variable. The hints test then becomes `using (TestServer test = new TestServer ()) { GameServer server = test.Server; ... }`, and its body keeps using `server` without change. One alternative is to keep `Server ()` and add a separate `StopServer (GameServer)` helper, but that still leaves two calls that have to match. Another is to move the server into a class fixture, but that would change when the server starts relative to the other facts. `using` is the plain language tool for tying cleanup to setup, and `System` is already imported for `Environment` and `AppContext`.

Behaviour stays the same in the edge cases. If `Start ()` throws, the constructor never completes and `Dispose` is not called. That matches today, where `Server ()` is called before the `try`, so its failure skips the finally. If any assertion in the test body fails, `Dispose` still runs, just as the finally did. That includes the assertion on `new Play ("Stage05")` and the `server.Requests` checks near the end. No check is dropped or loosened: every `Assert` in the hints test stays as it is, in the same order, and the indentation of the body does not move because the `using` braces replace the `try` braces.

There is one other thing to confirm. `Server ()` is private and static, and the hints test is its only caller in this class, so replacing it with the nested type breaks nothing else. What the test pins down stays the same. With the server up, the three hint labels read "Something in this room can be taken.", "Take the dummy item, then use it." and "Use the item you took.". Clearing sends `GET /phantom/api/clear.php?stage=0`. Stage05 asks for `/phantom/hint/05/hint01.txt` and gets an empty hint. Once the block ends, `GAME_SERVER_URL` is null again.

@@ -122,23 +122,34 @@
 		Assert.Equal (new[] {"item_a"}, p.M.item.item_state);
 	}
 
-	static GameServer Server ()
+	// Starts a game server on a free port and points GAME_SERVER_URL at it until disposed.
+	sealed class TestServer : IDisposable
 	{
-		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
-		probe.Start ();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop ();
-		GameServer server = new GameServer (Path.Combine (AppContext.BaseDirectory, "www"), port);
-		server.Start ();
-		Environment.SetEnvironmentVariable ("GAME_SERVER_URL", server.Url);
-		return server;
+		public readonly GameServer Server;
+
+		public TestServer ()
+		{
+			TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
+			probe.Start ();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop ();
+			Server = new GameServer (Path.Combine (AppContext.BaseDirectory, "www"), port);
+			Server.Start ();
+			Environment.SetEnvironmentVariable ("GAME_SERVER_URL", Server.Url);
+		}
+
+		public void Dispose ()
+		{
+			Server.Stop ();
+			Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null);
+		}
 	}
 
 	[Fact]
 	public void HintsAndClear_GoThroughTheGameServer ()
 	{
-		GameServer server = Server ();
-		try {
+		using (TestServer test = new TestServer ()) {
+			GameServer server = test.Server;
 			Play p = new Play ("Stage00");
 			Assert.Equal ("Something in this room can be taken.", p.M.ui.hint.hint_label.text);
 			Assert.Equal ("Take the dummy item, then use it.", p.M.ui.hint.answer_label.text);
@@ -161,9 +172,6 @@
 			// A stage with no hint files on the server gets empty hints.
 			Assert.Equal ("", new Play ("Stage05").M.ui.hint.hint_label.text);
 			Assert.Contains ("GET /phantom/hint/05/hint01.txt", server.Requests);
-		} finally {
-			server.Stop ();
-			Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null);
 		}
 	}
 
